The series name box and the item name box accept Enter to commit and move on, but they offer no way to back out of a half-typed name. Whatever is in the box is committed once focus leaves it. Pressing Escape in either name box should discard the typed text and show the stored name again, so a mistyped rename can be abandoned without retyping the old value.

Today tbSerieName_KeyDown and tbDataSeriesItemName_KeyDown react only to Keys.Return. That key runs the matching Leave handler to commit the text, moves the selection to the next entry with wrap-around, and selects the box's text. Every other key falls through untouched. Once the user has typed over a name, the only way to keep the old one is to retype it by hand, because the commit probably happens in the Leave handler on any focus change. The stored value stays in BaseChart.Series (the series Name, or the item Name at lbSeriesData.SelectedIndex) until that commit, so the original is always there to restore from.

The natural place for this is the existing KeyDown handlers. They already branch on e.KeyCode, and Escape is the conventional "cancel this edit" key. I add an else-if branch for Keys.Escape beside the Return branch. It copies the stored name back into the text box and selects it, and it commits nothing. The branch does not move the selection and does not touch the list box entry, since the list still shows the stored name. I also set e.Handled and e.SuppressKeyPress so the key does not reach the text box or produce a beep. I considered resetting the value boxes as well. They go through numeric parsing, though, and their empty-means-NaN display rule would have to be repeated there. The name boxes are the ones where a partial rename is most likely to be committed by accident, so I keep the option to those two.

As for edge cases, each branch checks its selections first, because the boxes can receive keys with nothing selected. The series box needs lbSeries.SelectedIndex >= 0, and the item box needs both lbSeries.SelectedIndex and lbSeriesData.SelectedIndex to be non-negative. Without a selection the key is still swallowed, but nothing is read. When focus later leaves the box, the Leave handler runs with the restored text. For a series that is a rename to the same name. For an item it stores the trimmed stored name and rebuilds the list entry, which gives the same result for a name that was already stored trimmed. One thing still has to be checked: if the form defines a cancel button, WinForms may route Escape to it before KeyDown fires. In that case the branch would never be reached and the key routing would need adjusting.

An example: the selected series is named "Series 2", and the user types "Revenue" into tbSerieName. At present, pressing Escape does nothing, and tabbing away renames the series and its list entry to "Revenue". With the new branch, Escape puts "Series 2" back in the box with the text selected, and tabbing away leaves the name as "Series 2". Likewise, an item named "A" edited to " B " currently ends up named "B". After Escape the box shows "A" again.

A test should check four things: Escape restores the stored name in both boxes, it leaves BaseChart.Series and the list entries unchanged, it does not change lbSeries.SelectedIndex or lbSeriesData.SelectedIndex, and it does not throw when nothing is selected. It should also confirm that Enter still commits and advances with wrap-around as before. I update both summaries so they mention the Escape behaviour.

@@ -469,7 +469,8 @@
 
 		/// <summary>
 		/// Enter commits the name and moves to the next series, wrapping from the last to the
-		/// first.
+		/// first. Escape discards the typed text and shows the stored name of the selected series
+		/// again, without committing or changing the selection.
 		/// </summary>
 		private void tbSerieName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -479,6 +480,17 @@
 				tbSerieName_Leave(sender, e);
 				lbSeries.SelectedIndex = (index < lbSeries.Items.Count-1) ? index + 1 : 0;
 				tbSerieName.SelectAll();
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// Only the box is reset; the series and its list entry already hold the stored name.
+				if (lbSeries.SelectedIndex >= 0)
+				{
+					tbSerieName.Text = BaseChart.Series[lbSeries.SelectedIndex].Name;
+					tbSerieName.SelectAll();
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 
@@ -584,6 +596,8 @@
 
 		/// <summary>
 		/// Enter commits the name and advances with the same wrap-around as the value boxes.
+		/// Escape discards the typed text and shows the stored name of the selected item again,
+		/// without committing or changing the selection.
 		/// </summary>
 		private void tbDataSeriesItemName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -593,6 +607,17 @@
 				tbDataSeriesItemName_Leave(sender, e);
 				lbSeriesData.SelectedIndex = (index < lbSeriesData.Items.Count-1) ? index + 1 : 0;
 				tbDataSeriesItemName.SelectAll();
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// Only the box is reset; the item and its list entry keep their stored name.
+				if ((lbSeries.SelectedIndex >= 0) && (lbSeriesData.SelectedIndex >= 0))
+				{
+					tbDataSeriesItemName.Text = BaseChart.Series[lbSeries.SelectedIndex].Items[lbSeriesData.SelectedIndex].Name;
+					tbDataSeriesItemName.SelectAll();
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 
